The cache names can only be used one at a time. Code that has to treat them as a group, for example to reset every entry or to check that a piece of text is a known cache name, must keep its own copy of the list, and that copy goes stale when a name is added. Make the complete set of names readable at run time, in a stable order, read-only, and always in step with the constants. The rules that apply to all names should also be documented on the class, not on single constants. Existing names and values must stay as they are.

RCNames is a class of public string constants, each with a value spelled like its identifier, and its summary calls them cache names that are resettable. That word suggests an operation over the whole group, yet the class offers nothing that represents the group. A caller can write RCNames.Marker or RCNames.Peak, but cannot ask which names exist. Anyone who needs them all has to type them out again somewhere else, and nothing ties that second list to this one.

The documentation has a related weakness. The remark that changing a value changes the key sits on Marker, and the remark that two equal values would mean the same cache name sits on Peak. Both describe the whole set, so a tooltip on Marker or Peak explains a general rule and says nothing about that entry, while a reader of the class summary sees neither rule. Once the set can be read as a whole, these rules matter more, because a repeated value would appear twice in it. I therefore bring both together in the remarks of the class.

For the set itself I see two ways. One is a hand-written array naming each constant. It is simple, but it repeats the whole declaration list, and forgetting to extend it is exactly the mistake I want to rule out. The other is to read the constants from the type by reflection. I choose that: a new constant then appears in the set with no second step, and the cost is one pass over a small class when the static field is initialised.

The collection looks at public static fields and keeps those that are literal and of type string. The literal test matters because a public static readonly string added later would not be a constant and should not silently become a cache name. The private field that holds the result is not public, so it never meets the filter. I take the constant's value and not the field's identifier, since the value is the key under which entries are stored; today the two are equal, but the value is the one that counts if they ever differ.

Reflection does not promise to return fields in declaration order, so I do not want callers to depend on whatever order comes out. Sorting with StringComparer.Ordinal gives the same sequence on every machine and under every culture. With the names around Peak, that means NotchFilter, then Peak, then RF, then TransducerRange, although they are declared in a different order. The result is a ReadOnlyCollection, so one caller cannot add to or clear the list that all others share.

As an example, take a caller holding the text "Peak" who wants to know whether it is a cache name. At present the class has no member to ask, so the caller compares it with constants it has listed itself. With the new property, RCNames.All.Contains("Peak") gives true, while "peak" gives false, because the comparison is exact and so matches the way the literals are spelled. A null argument also gives false without an exception. I see no need for a separate lookup method beside that.

Existing callers should notice nothing. The constants keep their names, values and const nature, so they still work in places that require a compile-time constant, such as case labels and attribute arguments. The class stays a plain public class; making it static would be tidier, but it would break any code that derives from it or creates an instance, and that is not needed here. The new imports come from the standard library only.

A test should pin down that All contains Marker and Peak, that it holds no value twice, that it is in ordinal order, and that trying to change it through IList throws NotSupportedException. It is also worth checking by reflection that each constant's value equals its identifier, since that is the rule the remarks state and the compiler does not enforce it. Whether code that resets the cache should move over to the new property still has to be checked separately.

@@ -3,18 +3,24 @@
  * spelled the same as its identifier, so callers can refer to the name through the constant
  * instead of repeating the literal.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace VelreFen.PelteRen
 {
     /// <summary>
     /// cache names (resettable)
     /// </summary>
+    /// <remarks>
+    /// The values are plain literals, so changing one changes the key under which entries are
+    /// stored and found; identifier and value should stay equal, as they are for every entry
+    /// here. Two constants with the same value would refer to the same cache name and would
+    /// appear twice in <see cref="All"/>; all values here are distinct.
+    /// </remarks>
     public class RCNames
     {
-        /// <summary>
-        /// The values are plain literals, so changing one changes the key under which entries are
-        /// stored and found; identifier and value should stay equal, as they are for every entry
-        /// here.
-        /// </summary>
         public const string Marker = "Marker";
         public const string DeltaMarker = "DeltaMarker";
         public const string LevelType = "LevelType";
@@ -59,10 +65,33 @@
         public const string RF = "RF";
         public const string NotchFilter = "NotchFilter";
         public const string TransducerRange = "TransducerRange";
+        public const string Peak = "Peak";
+
+        private static readonly ReadOnlyCollection<string> all = CollectNames();
+
         /// <summary>
-        /// Two constants with the same value would refer to the same cache name; all values here
-        /// are distinct.
+        /// Every cache name declared in this class, in ordinal order. A new constant is included
+        /// without further steps.
         /// </summary>
-        public const string Peak = "Peak";
+        public static ReadOnlyCollection<string> All
+        {
+            get { return all; }
+        }
+
+        private static ReadOnlyCollection<string> CollectNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(RCNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            // reflection does not guarantee any order of the fields
+            names.Sort(StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
     }
 }
